On the main menu, pressing Up and then Down in the two-row button block does not always bring the highlight back to where it was. Where button 3 sits under button 0, going Up from 3 and then Down lands on button 2. On the other platform layout, going Up from button 4 and then Down lands on button 3. Down should return to the lower button the user last came up from, remembered separately for each upper button while the page is open. Until the user has moved up, Down should go where it goes today, and Up should keep its present targets.

The lower row of layer 0 has three buttons, 2 to 4, and the row above it has two, 0 and 1. Up therefore has to send two lower buttons to the same upper one. The Up handler does that with fixed targets: 2 goes to 0, 4 goes to 1, and 3 goes to 1 when PlatformMode is huawei and to 0 otherwise. The Down handler has fixed targets as well: 0 goes to 2, and 1 goes to 3 or 4 by the same platform test.

The cause of the awkwardness is that Down has only one answer per upper button, while Up can arrive there from two places. Nothing records which lower button the highlight left, so Down cannot tell the cases apart. For the pair that happens to match the fixed answer the trip is symmetric, and for the third button it is not. On a remote control, where direction keys are the whole interface, an Up pressed by mistake should be undone by Down.

Take the layout where PlatformMode is not huawei, with the highlight on 3. Under the present lines Up gives 0 and Down gives 2, so the user has to press Right to get back. With the new behaviour Up still gives 0, but the entry for button 0 becomes 3, and Down gives 3. Starting from 2 instead, Up gives 0 and Down gives 2 both before and after.

The huawei layout has the mirror image of this. From 4, Up gives 1 and Down gives 3 today; afterwards Down gives 4. From 3, Up gives 1 and Down gives 3 in both versions. Button 2 is the only one under button 0 there, so that column does not change at all. Between them, the two layouts show that the memory has to exist for both upper buttons and not just for button 0.

I keep the memory as a small list with one entry for button 0 and one for button 1, in the same spirit as btnIndexList, which remembers an index per layer. A single remembered value would be shorter, but it would need clearing whenever the user moves sideways in the upper row; otherwise Down from 1 could jump to a button that belongs under 0. With one entry per upper button, a lower index is only ever stored for the button that Up actually reaches from it, and no clearing rule is needed.

InitBtnState seeds the entries with the targets Down uses today, 2 for button 0 and either 3 or 4 for button 1. This avoids a sentinel such as -1 and an extra branch in the Down handler: the entry is always a usable index, so cases 0 and 1 collapse into one call. Without any Up from the lower row, Down goes exactly where the fixed targets send it now. Clearing the list before filling it matters if the initialisation ever runs twice on the same object, just as btnIndexList needs it.

The platform test currently stands in both handlers and expresses one fact about the layout: which lower button is the first to sit below button 1. I name that boundary secondColumnStart and set it once, to 3 or 4. Up then goes to 0 when the current index is below the boundary and to 1 otherwise. With 4 that gives 0, 0 and 1 for buttons 2, 3 and 4; with 3 it gives 0, 1 and 1. Those are the targets of the present cases.

Reading PlatformMode during initialisation instead of on each key press moves the moment of the read. The platform is probably settled long before the main menu opens, since it describes the device or build, but that is the one assumption worth checking. If it could change while the page is open, the boundary would go stale, although the buttons on screen would hardly rearrange themselves either.

The recording belongs in a helper next to Selected, not inside it. Selected is public and general: it takes any layer and any index, and is also the way the highlight is restored on opening. Teaching it to recognise a move from the lower row to the upper one would tie every caller to this rule. The helper has to copy the current layer 0 index before calling Selected, because Selected probably stores the new index in the same list; in the opposite order it would remember the upper button.

Going further up does not disturb the memory. From 3 with the boundary at 4, Up reaches 0, a second Up reaches layer 1, and Down returns to the layer 0 button remembered in btnIndexList, which is 0. A further Down then gives 3, so the user retraces the whole path. A sideways step from 0 to 1 before Down uses the entry of button 1, which is still 4, so the highlight goes to the button directly below.

The memory lasts only as long as the page object. MainSelectedItem keeps its meaning and format, and I do not add the remembered lower button to it; a reopened page starts from the seeded values. The page is opened elsewhere through GameManager.UIMgr.Add, and nothing about that needs to change. The sounds stay too: a Down from 0 or 1 still plays the normal click, and the default case still plays the failure sound.

A test should pin down both layouts. For each of 2, 3 and 4 it should press Up, check the upper button reached against today's targets, press Down and expect the starting button. It should also check Down from 0 and from 1 on a freshly initialised page, which must give 2 and then 3 or 4 by platform. The last useful case mixes columns: Up from 3, Right, Down, where each upper button must answer from its own entry.

@@ -4,7 +4,8 @@
  * 0. Init builds the button state and may start the first-run guide. It then shows announcements
  * and, through OnNoticeFinish, may request a coupon for non-VIP users; OnGetCoupon handles the
  * reply. Selected is the single place that moves the highlight, records the last index per layer
- * and picks the background music. Leaving through ClosePage saves the selection to
+ * and picks the background music. SelectUpperRow wraps it for Up from layer 0's lower row, so that
+ * Down can return to the button that was left. Leaving through ClosePage saves the selection to
  * GameManager.Ins.MainSelectedItem, and InitBtnState restores it the next time the page opens.
  */
 using UnityEngine;
@@ -74,6 +75,16 @@
     /// lands where its highlight was.
     /// </summary>
     private List<int> btnIndexList = new List<int>();
+    /// <summary>
+    /// First button of layer 0's lower row that sits below button 1 instead of button 0. Set by
+    /// InitBtnState, because it depends on the platform.
+    /// </summary>
+    private int secondColumnStart;
+    /// <summary>
+    /// One entry each for layer 0's upper buttons 0 and 1, holding the lower row button that Down
+    /// goes to: the one Up last came from, or the first one below until then.
+    /// </summary>
+    private List<int> lowerRowReturnList = new List<int>();
     // Layer 1 as the prefab lays it out, before InitBtnState removes hidden buttons.
     private List<ItemBtnAttr> layer1Buttons;
 
@@ -324,6 +335,15 @@
             btnIndexList.Add(0);
         }
 
+        // Button 3 sits below button 1 on the huawei platform and below button 0 elsewhere.
+        secondColumnStart = GlobalGameConfig.Ins.PlatformMode == PlatformType.huawei ? 3 : 4;
+
+        // Until the user moves up from the lower row, down goes to the first button below each
+        // upper one. These entries are not saved, so every visit starts from them.
+        lowerRowReturnList.Clear();
+        lowerRowReturnList.Add(2);
+        lowerRowReturnList.Add(secondColumnStart);
+
         // MainSelectedItem is the flat index written by ClosePage: values below the layer 0 count
         // are layer 0 buttons, and larger values are layer 1. With five layer 0 buttons, 6 becomes
         // layer 1 index 1, and a negative value falls back to layer 0 index 0.
@@ -429,6 +449,21 @@
         btnsList[layerIndex].BtnList[btnIndex].Select(true);
         btnIndexList[layerIndex] = btnIndex;
         curBtnLayer = layerIndex;
+    }
+
+    /// <summary>
+    /// Moves the highlight from layer 0's lower row to the upper button above it, and remembers the
+    /// button it leaves so that Down returns there. Call it only while a lower row button is
+    /// selected.
+    /// </summary>
+    private void SelectUpperRow()
+    {
+        // Read before Selected, which overwrites the remembered index of layer 0.
+        int lowerIndex = btnIndexList[0];
+        int upperIndex = lowerIndex < secondColumnStart ? 0 : 1;
+
+        lowerRowReturnList[upperIndex] = lowerIndex;
+        Selected(0, upperIndex);
     }
 
     public void UnSelectAllTitle()
@@ -929,20 +964,9 @@
                             Selected(1, btnIndexList[1]);
                             break;
                         case 2:
-                            Selected(0, 0);
-                            break;
                         case 3:
-                            if (GlobalGameConfig.Ins.PlatformMode == PlatformType.huawei)
-                            {
-                                Selected(0, 1);
-                            }
-                            else
-                            {
-                                Selected(0, 0);
-                            }
-                            break;
                         case 4:
-                            Selected(0, 1);
+                            SelectUpperRow();
                             break;
                     }
                     // The normal click plays for every layer 0 index, including any without a case
@@ -986,25 +1010,14 @@
             switch (curBtnLayer)
             {
                 case 0:
-                    // Down works only from buttons 0 and 1; the lower row (2–4) is the bottom edge
-                    // and plays the failure sound.
+                    // Down works only from buttons 0 and 1, and returns to the lower row button
+                    // that Up last left for them. The lower row (2–4) is the bottom edge and plays
+                    // the failure sound.
                     switch (btnIndexList[0])
                     {
                         case 0:
-                            Selected(0, 2);
-                            AudioTip.Open(AudioTip.Audio_Click_Normal);
-                            break;
                         case 1:
-                            // On Huawei, button 3 sits below button 1, elsewhere button 4 does;
-                            // the Up handler mirrors this for button 3.
-                            if (GlobalGameConfig.Ins.PlatformMode == PlatformType.huawei)
-                            {
-                                Selected(0, 3);
-                            }
-                            else
-                            {
-                                Selected(0, 4);
-                            }
+                            Selected(0, lowerRowReturnList[btnIndexList[0]]);
                             AudioTip.Open(AudioTip.Audio_Click_Normal);
                             break;
                         default:
